CalculateAffectedDepth compares two quotes as one price-ordered mix of asks and bids and returns a single number. A caller following only asks cannot tell whether a change concerns them or only the bids. Because side is ignored, a crossed book whose ask and bid trade places also passes as unchanged at that depth. Callers should be able to ask for the affected depth of one side, and to read how deep a quote goes so they can recognise an untouched side. The whole-book answer should stay as it is, except that such a swap counts as a difference.

CalculateAffectedDepth today steps through the cached ticks from entry 1 upward and compares the entry at each depth with the same entry of the new quote. It stops at the first mismatch, or when this cache has no entry for that depth, and returns 1 plus the number of matches. That serves a caller who follows the whole book, but the answer carries no hint of which side moved.

The cause sits in the comparison of two ticks. It copies both Level2 sequences into lists and checks them position by position on price and volume, and its own comment says that side is ignored. By the time a difference is found, the code only knows that some position in a mixed list is different. Nothing at that point can be turned into a statement about asks or about bids.

The information does exist earlier. BuildCache already separates the source records into sell and buy, but both are locals and vanish once the entries are built. If I keep them as fields, each quote carries its asks and its bids in best-first order, and comparing two quotes becomes a walk over two pairs of lists. No new sorting or splitting is needed, only a longer life for lists that are built anyway.

A concrete case shows the gap. Take asks 1.10 and 1.11 and bids 1.09 and 1.08, all with volume 5, and a new quote where only the volume at 1.11 becomes 8. The present loop matches at depth 1, fails at depth 2 and returns 2. With the new code the whole-book call still returns 2, the ask-only call returns 2, and the bid-only call returns 3, one past the deepest depth. A bid follower can now see that nothing concerns them.

I considered filtering the cached ticks by record type inside the existing comparison. It would work, but it would go on copying two lists at every depth and would check the same best levels again each time. Once depths 1 to k-1 match, depth k only depends on the kth ask and the kth bid, so a single pass over each side is enough. That is simpler as well as cheaper, and it makes the comparison of whole ticks unnecessary.

The whole-book answer then becomes the smaller of the two side answers, which only holds if an unchanged side never drags the minimum down. With three asks and two bids, a bid side that simply answered 1 plus its own count would say 3 even when both quotes are identical, while the present result for identical quotes is 4. So a side with no difference has to answer one more than the deepest depth of either quote, not one more than its own length.

When the lists differ in length, the first missing level is the difference. Going from three asks and two bids to two of each, with the shared levels equal, the present loop ends because the new cache has only entries 0 to 2, and it returns 3. The new code finds two shared asks and unequal counts, so asks give 3, bids give 4, and the minimum is 3. A book growing from two asks to three gives 3 both ways too; today that comes from the idx >= cache.Count check.

Taking the deeper of the two quotes as the bound matters in that shrinking case. If I used only the new quote's depth, the untouched bids would also answer 3, the same number as the asks that lost a level, and the caller could not separate them. With the larger bound the bids answer 4. The minimum cannot overshoot, because at the first depth that only one quote reaches, at least one side has a level in that quote and none in the other.

There is one intended difference in the whole-book result. Suppose a crossed quote has ask 1.10 with volume 5 and bid 1.12 with volume 7, and the next has ask 1.12 with volume 7 and bid 1.10 with volume 5. Ordered by price both read the same, so the present code returns 2 as if nothing happened. Compared side by side, both sides differ at the first level and the answer is 1. The two books mean different things to a trader, so I regard that as a correction.

For the shape of the API, an overload that also takes an FxPriceType fits, since the type is already what BuildCache uses to split the records. I follow the same rule there: Ask selects the asks and anything else selects the bids. The existing signature stays as it is. A small Depth property, the cache count less the full entry at 0, gives callers the number they need to interpret the result: a side is untouched when its answer exceeds the larger Depth of the two quotes.

The record comparison itself stays, with == on price and on volume. A NaN volume therefore still never equals itself, and a side holding one is reported as affected from that level at the latest, even against an identical quote. Levels on one side that share a price but have different volumes rely on the order the sort leaves them in, which is probably the same for two small books fed in the same order. I do not try to define a tie rule here, since that is a separate question.

The cached ticks are still built as before, so GetTick is untouched. The tests already construct it with negative and other depths, and they pin the one-argument affected depth for a changed best bid and a changed second ask; a change to a single level on one side gives the same number by either method. The extra cost is two lists of records per quote, which is small next to the tick already held for each depth. The header comment and the method summaries have to describe the side-by-side walk, since entry-by-entry comparison is no longer what happens.

A test should pin the second-ask case above for the whole book, the asks and the bids, expecting 2, 2 and 3. It should also cover identical quotes with unequal side lengths, a side that loses its last level, a side that gains one, and the crossed swap returning 1. Checking in each of these that the one-argument result equals the smaller of the two side results guards the relation the whole change rests on.

@@ -2,8 +2,9 @@
  * Precomputes, from one quote, a series of ticks holding the book cut to growing depths. A caller
  * can then ask for a given depth and compare two quotes level by level. Cache entry 0 is the full
  * book, and entry k holds the k best asks and the k best bids, or all of a side when it has fewer.
- * CalculateAffectedDepth walks two such caches from depth 1 and stops at the first depth whose
- * prices or volumes differ.
+ * The asks and the bids are also kept apart, each best price first. CalculateAffectedDepth walks
+ * these sides of two quotes from depth 1 and gives, for one side or for the whole book, the first
+ * depth whose prices or volumes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public string Symbol { get; set; }
         private readonly List<FeedTick> cache = new List<FeedTick>();
+        // The two sides of the source tick, each sorted with the best price first.
+        private readonly List<FeedLevel2Record> sell = new List<FeedLevel2Record>();
+        private readonly List<FeedLevel2Record> buy = new List<FeedLevel2Record>();
 
 
         public FeedTickFormated(FeedTick tick)
@@ -30,13 +34,11 @@
         /// Example: 3 asks and 2 bids give count 3. After the full entry at 0, the cache gets depth
         /// 1 (1 ask, 1 bid), depth 2 (2 asks, 2 bids) and depth 3 (3 asks, 2 bids). The source tick
         /// has at least one ask and one bid, so every prefix holds both sides, as the FeedTick
-        /// constructor requires.
+        /// constructor requires. The sorted sides stay in sell and buy for CalculateAffectedDepth.
         /// </summary>
         private void BuildCache(FeedTick srcTick)
         {
             cache.Add(FinalFormat(srcTick.Symbol, srcTick.Time, srcTick.Level2));
-            var sell = new List<FeedLevel2Record>();
-            var buy = new List<FeedLevel2Record>();
             foreach (var record in srcTick.Level2)
             {
                 if (record.Type == FxPriceType.Ask)
@@ -71,6 +73,14 @@
             return new FeedTick(symbol, time, recList);
         }
 
+        /// <summary>
+        /// Deepest depth with an entry of its own, which is the level count of the longer side.
+        /// </summary>
+        public int Depth
+        {
+            get { return cache.Count - 1; }
+        }
+
         public FeedTick GetTick(int depth)
         {
             // Depth 0 and depths past the deepest entry return the full book; a negative depth
@@ -81,39 +91,43 @@
         }
 
         /// <summary>
-        /// Returns 1 plus the number of consecutive depths, starting at 1, that match between this
-        /// cache and the new one. For example, matches at depths 1 and 2 with a difference at 3
-        /// give 3. Entry 0 is never compared.
+        /// Returns the first depth, starting at 1, at which the asks or the bids differ between this
+        /// quote and the new one. For example, matches at depths 1 and 2 with a difference at 3
+        /// give 3. Equal books give one more than their Depth.
         /// </summary>
         public int CalculateAffectedDepth(FeedTickFormated newQuote)
         {
-            var result = 1; // best price always  affected
-            for (var idx = 1; idx < newQuote.cache.Count; idx++)
-            {
-                if (idx >= cache.Count || !CompareByValues(cache[idx], newQuote.cache[idx]))
-                    break;
-                result++;
-            }
-            return result;
+            var deepest = Math.Max(Depth, newQuote.Depth);
+            return Math.Min(
+                FirstDifference(sell, newQuote.sell, deepest),
+                FirstDifference(buy, newQuote.buy, deepest));
         }
 
         /// <summary>
-        /// Compares levels position by position on price and volume only; side, symbol and time are
-        /// ignored.
+        /// Affected depth of one side only: Ask looks at the asks, any other type at the bids. An
+        /// unchanged side gives one more than the larger Depth of the two quotes.
         /// </summary>
-        private bool CompareByValues(FeedTick tick1, FeedTick tick2)
+        public int CalculateAffectedDepth(FeedTickFormated newQuote, FxPriceType side)
         {
-            var tick1Records = new List<FeedLevel2Record>(tick1.Level2);
-            var tick2Records = new List<FeedLevel2Record>(tick2.Level2);
+            var deepest = Math.Max(Depth, newQuote.Depth);
+            return side == FxPriceType.Ask
+                ? FirstDifference(sell, newQuote.sell, deepest)
+                : FirstDifference(buy, newQuote.buy, deepest);
+        }
 
-            if (tick1Records.Count != tick2Records.Count)
-                return false;
-            for(var idx=0; idx< tick1Records.Count; idx++)
+        /// <summary>
+        /// Compares one side level by level on price and volume. A level that only one of the lists
+        /// has is a difference too; without any difference the result is deepest + 1.
+        /// </summary>
+        private int FirstDifference(List<FeedLevel2Record> oldSide, List<FeedLevel2Record> newSide, int deepest)
+        {
+            var shared = Math.Min(oldSide.Count, newSide.Count);
+            for (var idx = 0; idx < shared; idx++)
             {
-                if (!CompareByValues(tick1Records[idx], tick2Records[idx]))
-                    return false;
+                if (!CompareByValues(oldSide[idx], newSide[idx]))
+                    return idx + 1;
             }
-            return true;
+            return oldSide.Count == newSide.Count ? deepest + 1 : shared + 1;
         }
 
         private bool CompareByValues(FeedLevel2Record rec1, FeedLevel2Record rec2)
